The device settings have no way to say how long to wait before reconnecting after the connection to the CQRiT system is lost. Installers need to tune this per site. It should show up in the Connection section and default to 30 seconds.

The settings class holds connection settings (Address, Port, SecurityToken and the three monitoring and sync flags) and the custom field key names. Each one carries Category, DisplayName, Description and Display(GroupName) attributes so the property editor groups it. Nothing covers the retry timing, so any wait between reconnect attempts can only be fixed in the monitor code. An installer cannot adjust it for a slow or unreliable link.

I want a plain int property, ReconnectDelaySeconds, in the "Connection" category, modelled on Port. The header comment states a rule that applies here: DefaultValue only marks which value counts as the default and does not assign it. Port handles this with DefaultValue(5001) plus an assignment in the constructor. The new property needs the same pair, DefaultValue(30) and an assignment of 30 in the constructor, or a fresh instance would hold 0. A TimeSpan would carry the unit more clearly, but the editor and the serializer already handle int the same way as Port, so an int with the unit in the display name is the smaller step. I am declaring it just before the constructor. The grid groups by Category, so it still appears under Connection. I am also updating the header comment so it names the reconnect delay next to the address and port.

For a fresh instance, new CQRiTGenericDeviceData() now gives ReconnectDelaySeconds == 30. Address and Port stay "127.0.0.1" and 5001. Setting 5 in the editor stores 5. Like Port, any int is kept as given, including 0 or negatives, because there is no range check, and the summary says so. Saved settings written before this property existed are read through DeserializeItem. They probably get 30 if the deserializer runs the constructor, and 0 otherwise, so the monitors should probably treat values ≤ 0 as "use the default" when they start reading it. The event log and user monitors still have to be wired to this value; this step only adds the setting.

A test should check that a default-constructed instance reports 30 for the new property while Address and Port keep their current defaults. It should also check that an object initializer such as the test helper's { Port = port, SecurityToken = "token" } leaves the delay at 30.

@@ -2,7 +2,7 @@
  * Declares the CQRiT device's connection and custom-field settings as attributed properties,
  * grouped into Connection and Custom Fields sections for a property editor. Category, DisplayName,
  * Description and Display(GroupName) supply the labels and grouping. DefaultValue only marks which
- * value counts as the default, so the constructor assigns the address and port itself. Properties
+ * value counts as the default, so the constructor assigns the address, port and reconnect delay itself. Properties
  * without an assigned default stay null or false until set.
  */
 using CQRiTPlugin;
@@ -84,10 +84,20 @@
         [System.ComponentModel.Description("The name of the custom field to set the user's group in the CQRiT system")]
         public string CustomFieldCQRiTUserGroup { get; set; }
         
+        /// <summary>
+        /// How long to wait before retrying after the connection to the CQRiT system fails or drops.
+        /// Like Port, any int is stored as given, since no range check is applied.
+        /// </summary>
+        [Category("Connection"), DefaultValue(30), DisplayName("Reconnect Delay (seconds)")]
+        [System.ComponentModel.Description("The number of seconds to wait before reconnecting after the connection is lost. This is 30 by default.")]
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "Connection/")]
+        public int ReconnectDelaySeconds { get; set; }
+        
         public CQRiTGenericDeviceData()
         {
             this.Address = "127.0.0.1";
             this.Port = 5001;
+            this.ReconnectDelaySeconds = 30;
         }
     }
 }
